The fixed-width text fields of the org record are not reliably written at their declared width. Assigning an org ID, system org ID or signon ID longer than its field throws an out-of-range exception. Text whose encoded form has more bytes than characters produces an array whose length differs from the struct layout, so the interop call fails. A server/database combination longer than the database field makes Insert and Update throw instead of failing cleanly. Every fixed field should always be written at exactly its size. Over-long text should be cut to fit, as Description already does. A database string that does not fit should make Insert and Update return the usual assertion error code instead of throwing.

The `AccpacOrg` struct is marshalled to the native DLL with several `ByValArray` members, each with a `SizeConst`. The marshaller requires each managed `byte[]` to match that declared length. The setters for those arrays build them in inconsistent ways. `SetOrgID`, `SetSystemOrgID` and `SetSignonID` append `new string(' ', SIZE - value.Length)` to the value and hand the result to `Encode.StringToMultiByte`. `SetDescription` pads with `PadRight` and then cuts with `Substring`. `PackDatabase` appends `new string('\0', SIZEOF_DB - value.Length)` in each driver branch. `SetPassword` copies bytes into a freshly sized array, and it is the only setter that guarantees the exact length.

The first weakness is plain arithmetic. When the value is longer than its field, the count passed to `new string(char, int)` is negative, and that constructor throws `ArgumentOutOfRangeException`. Take `SetOrgID("SAMLTD1")`: `SIZEOF_ORGID - value.Length` is 6 - 7 = -1, so the `OrgID` property setter, `Get(string)` and `GetGE(string)` all throw before any native call happens. `SetSystemOrgID` does the same for its field, and `SetSignonID` does it for anything over 128 characters. `Description` does not have this problem, because it truncates on purpose. So the class already treats truncation as the expected behaviour for a fixed field, and the other setters just never got the same care.

The second weakness is subtler. All the padding is done in characters, before the encoding step. If `Encode.StringToMultiByte` converts through an ANSI code page, and its name suggests it does, a character outside the single-byte range probably becomes two bytes. A 60-character description holding one such character then becomes a 61-byte array. That array no longer matches `SIZEOF_ORGDESC`, and the failure appears later, inside `orgInsert` or `orgUpdate`, where it is far from the cause. The same happens for every padded field. Counting in characters cannot fix it; the length has to be enforced on the bytes.

`PackDatabase` has the same negative-count problem. For Pervasive it builds `"{server}.{dsn}"`, and for SQL Server it builds `".{dsn}.{db}"` or `"{server}..{db}"`. It then pads with NUL characters up to `SIZEOF_DB`. A long server name combined with a long database name goes past 260 characters, and `Insert` or `Update` throws instead of returning an error code. Both methods already map a `false` from `PackDatabase` to `ERR_ASSERTION_FAILED`, so that path is the natural place for a string that cannot be stored.

My plan is to push every fixed field through one small pair of private static helpers. `FitToField(byte[] value, int size, byte pad)` returns a new array of exactly `size` bytes. It copies what fits and fills the rest with the pad byte, which is the existing `SetPassword` loop made general. `ToFixedField(string value, int size, char pad)` first cuts or pads the string to `size` characters, which keeps today's output for ordinary input. It then encodes the string and passes the bytes through `FitToField` with the pad character as a byte. Padding the string first keeps the single-byte result byte-for-byte identical to today's. The byte step is then only a safety net for the multibyte case.

The alternative the code itself suggests is to copy `SetDescription`'s `PadRight(...).Substring(...)` into the other three setters. That fixes the exception but not the multibyte length mismatch, because it still counts characters. Another option is to validate and throw a clearer exception for over-long IDs. But `Description` already truncates quietly, callers such as the settings loader pass whatever the API gives them, and a record that cannot be marshalled helps nobody. For consistency I take the truncating behaviour.

The database string is the exception to truncation. Cutting `"server..database"` in the middle would store a connection target that points at the wrong database or at none. So `PackDatabase` stops padding inside the switch. It encodes the packed string once after the switch and returns `false` if the bytes exceed `SIZEOF_DB`. Otherwise it stores them through `FitToField` with a zero pad byte. That gives the same array as before for any string that fits: the characters followed by zero bytes up to 260. `UnpackDatabase` still finds the first NUL and cuts there, so reading is unaffected. A caller now sees error code 8 from `Insert` or `Update` where it used to get an exception. This is the one visible difference in the database path, and the task names it.

The boundary in `PackDatabase` is kept exactly where it is today. The old code accepted a string of exactly 260 characters, padding with zero characters and therefore adding no terminator. The new check rejects only lengths strictly greater than `SIZEOF_DB`. If `Encode.StringToMultiByte` appended a terminator of its own, every current call would already produce arrays one byte too long. So it very probably does not, and the comparison on the raw byte count matches the old character count for single-byte text.

`SetPassword` becomes a single call to `FitToField(value, SIZEOF_DBPWD, 0)`. The loop it replaces copied `value[i]` while `i < value.Length` and wrote zero otherwise, for `i` up to `SIZEOF_DBPWD`, which is what the helper does. Its behaviour does not change. A null argument still fails on `value.Length` inside the helper, just as it fails in the loop now. I deliberately add no null handling there, because that would change what callers get.

Here is an example with ordinary input. `GetGE(String.Empty)`, which is how the org list is walked at start-up, sets the org ID today to six spaces, giving six 0x20 bytes. Under the new lines `ToFixedField("", 6, ' ')` pads to six spaces, encodes them, and `FitToField` copies all six bytes. The result is identical, so the enumeration loop that reads `Type`, `OrgID` and `Description` and then calls `GetNext` behaves exactly as before.

Here is an example at the edge. `OrgID = "SAMLTD1"` throws today. With the change the string is cut to `"SAMLTD"` and stored as six bytes, and the getter returns `"SAMLTD"`. A description of 60 characters whose encoding comes to 61 bytes currently yields a 61-byte `bDesc` that the marshaller rejects. Now the last byte is dropped and the array is exactly 60 bytes.

One limitation remains. Dropping trailing bytes can split a double-byte character and leave a dangling lead byte at the end of the field. I accept that. The alternative is a record the marshaller refuses outright, and correctly backing off to a character boundary would need code-page knowledge the `Encode` helper probably keeps to itself. The field is still written at the declared width, and the native side handles a stray trailing byte the same way it handles any other text.

The getters, the struct layout, the constants, the P/Invoke declarations and the public property names all stay as they are, so nothing stored or exchanged with the native layer changes shape. The pad byte for text fields is `(byte)' '`, which is 0x20, exactly the byte the space padding already produced through an ASCII-compatible code page.

Tests should cover several cases. An org ID, system org ID or signon ID longer than its field should be truncated rather than throw. Every setter should produce an array of exactly its `SIZEOF_*` length, including when the text encodes to more bytes than characters. A short value should round-trip through the getter unchanged. The password setter should still zero-fill and truncate. `Insert` and `Update` should return 8 when the packed server and database string exceeds 260 bytes, and still succeed in packing when it is exactly 260.

@@ -193,7 +193,7 @@
 
         private void SetOrgID(string value)
         {
-            _org.bOrgID = Encode.StringToMultiByte(value + new string(' ', SIZEOF_ORGID - value.Length));
+            _org.bOrgID = ToFixedField(value, SIZEOF_ORGID, ' ');
         } // SetOrgID
 
         public string OrgID
@@ -209,7 +209,7 @@
 
         private void SetDescription(string value)
         {
-            _org.bDesc = Encode.StringToMultiByte(value.PadRight(SIZEOF_ORGDESC).Substring(0, SIZEOF_ORGDESC));
+            _org.bDesc = ToFixedField(value, SIZEOF_ORGDESC, ' ');
         } // SetDescription
 
         public string Description
@@ -231,7 +231,7 @@
 
         private void SetSystemOrgID(string value)
         {
-            _org.bSystemOrgID = Encode.StringToMultiByte(value + new string(' ', SIZEOF_ORGID - value.Length));
+            _org.bSystemOrgID = ToFixedField(value, SIZEOF_ORGID, ' ');
         } // SetSystemOrgID
 
         public string SystemOrgID
@@ -324,7 +324,6 @@
 
                     // Pack the server and dsn
                     value = string.Format("{0}.{1}", _Server, _DSN);
-                    value += new string('\0', SIZEOF_DB - value.Length);
                     break;
 
                 case AccpacOrgs.DBDRVR_ID_SQLS:
@@ -336,15 +335,20 @@
                     else
                         // use ad-hoc connection  "server..database"
                         value = string.Format("{0}..{1}", _Server, _Database);
-
-                    value += new string('\0', SIZEOF_DB - value.Length);
                     break;
 
                 default:
                     return false;
             }
 
-            _org.bDatabase = Encode.StringToMultiByte(value);
+            // The packed string must fit in the field; a truncated server
+            // or database name would point at the wrong database.
+            byte[] l_bytes = Encode.StringToMultiByte(value);
+            if (l_bytes.Length > SIZEOF_DB)
+            {
+                return false;
+            }
+            _org.bDatabase = FitToField(l_bytes, SIZEOF_DB, 0);
             return true;
         } // PackDatabase
 
@@ -382,7 +386,7 @@
 
         private void SetSignonID(string value)
         {
-            _org.bSignonID = Encode.StringToMultiByte(value + new string(' ', SIZEOF_DBUSER - value.Length));
+            _org.bSignonID = ToFixedField(value, SIZEOF_DBUSER, ' ');
         } // SetSignonID
 
         public string SignonID
@@ -398,20 +402,45 @@
 
         private void SetPassword(byte[] value)
         {
-            byte[] theBytes = new byte[SIZEOF_DBPWD];
-            for (int i = 0; i < SIZEOF_DBPWD; i++)
+            _org.bSignonPW = FitToField(value, SIZEOF_DBPWD, 0);
+        } // SetPassword
+
+        // Converts a string into a byte array of exactly the given field size.
+        // The text is padded with the pad character or truncated to the field
+        // size, and the encoded bytes are then fitted to the field as well.
+        private static byte[] ToFixedField(string value, int size, char pad)
+        {
+            string l_text;
+            if (value.Length > size)
+            {
+                l_text = value.Substring(0, size);
+            }
+            else
+            {
+                l_text = value.PadRight(size, pad);
+            }
+            return FitToField(Encode.StringToMultiByte(l_text), size, (byte)pad);
+        } // ToFixedField
+
+        // Copies bytes into an array of exactly the given field size so that
+        // it always matches the SizeConst of the marshalled field.
+        // Extra bytes are dropped and missing bytes are filled with the pad byte.
+        private static byte[] FitToField(byte[] value, int size, byte pad)
+        {
+            byte[] l_field = new byte[size];
+            for (int i = 0; i < size; i++)
             {
                 if (i < value.Length)
                 {
-                    theBytes[i] = value[i];
+                    l_field[i] = value[i];
                 }
                 else
                 {
-                    theBytes[i] = 0;
+                    l_field[i] = pad;
                 }
             }
-            _org.bSignonPW = theBytes;
-        } // SetPassword
+            return l_field;
+        } // FitToField
 
         public byte[] Password
         {
